Code holding an EOVariablePageWrapper can read SaveRowData but cannot assign it, so a form has no way to ask for row data around a page save. Make SaveRowData assignable, so forms can turn it on and off again. It must still start off.

SaveRowData on this wrapper is declared with new and has only a getter, which returns _saveRowData. The field starts false, and its comment says it tells the page's default save to look for row data. Because the property hides the base member of the same name, an assignment through a reference of type EOVariablePageWrapper binds to this getter-only version and is rejected by the compiler, whatever the base member allows. The form data tables do write Wrapper.SaveRowData = true and later false, and one of them exposes its Wrapper as exactly this type, so the need is concrete.

The smallest fitting answer is a setter on the same property that writes the same field. Removing the hiding property would let assignments reach the base member, but then _saveRowData would probably never learn of them, and any code reading the field would keep seeing false. A separate method for raising the flag would leave the callers' natural assignment form broken. I also avoid forwarding to the base property from the setter: whether the base one is writable, and what it does on a write, still has to be checked. The setter's value gets the same U1 marshalling as the getter's return, so both directions agree.

Turning the flag off should not clear savedRowData. That array is described as the source for restoring the visual rows, and a restore may well come after the save has finished, so the setter touches the flag alone. Hiding also means that a reference typed as the base class still reaches the base member, which deserves a sentence in the property comment. The comment there now calls the property read-only, so it has to change too.

With a fresh wrapper, reading SaveRowData gives false both now and afterwards. Assigning true fails to compile today; with the setter it compiles and the next read gives true, and assigning false brings it back to false. A test should pin that sequence through a variable of the wrapper's own type.

@@ -54,7 +54,9 @@
         /// </summary>
         private IList<EOVariableCellValue>[] savedRowData = null;
         /// <summary>
-        ///  this flags that the row data was saved so that the page default save will look for row data
+        ///  this flags that the row data was saved so that the page default save will look for row data.
+        ///  Forms switch it through SaveRowData: on before a save that needs the row data, and off
+        ///  again afterwards. Switching it off leaves savedRowData as it is.
         /// </summary>
         private bool _saveRowData = false;
         /// <summary>
@@ -152,13 +154,19 @@
         }
 
         /// <summary>
-        /// 'new' hides a base member of the same name; this version is read-only and reports
+        /// 'new' hides a base member of the same name; this version reads and writes
         /// _saveRowData, which starts false.
         /// </summary>
+        /// <remarks>
+        /// Assign it through a reference of this type. A reference typed as the base class
+        /// reaches the base member instead, and _saveRowData is not changed by this setter.
+        /// </remarks>
         public new bool SaveRowData
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _saveRowData; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { _saveRowData = value; }
         }
         #endregion
         /// <summary>
